The detail view repeats itself for the HP, attack and recover stats. While loading a monster, it tests each stat's bonus twice in a row: once to start or stop the alternating label, and again to fill the small bonus label. The steps that look up a label's running colour tween and switch it off are also written out in full six times. A fix to one copy is easily missed in the others. Make each bonus a single decision and state the tween-stopping rule once. Everything the player sees must stay exactly as it is.

For each of the three stats, LoadMonsterInfo handles the bonus in two steps. The first asks whether the bonus is above zero and either resets the show flag and starts the cycle, or looks for a leftover TweenColor on the label and disables it. The second asks the same question again and writes either a plus sign with the bonus, or an empty string, into the small label next to the stat. Nothing between the two tests changes the bonus, so the second can only repeat the answer of the first.

The other repetition is the way a colour tween is stopped. The same steps stand in six places: get the TweenColor from the label, check it against null, set enabled to false. Three of them sit in the no-bonus branches of LoadMonsterInfo, and three open ChangeHpLabel, ChangeAttackLabel and ChangeRecoverLabel, right after each method reads its label's alpha. Only the label differs. LoadMonsterInfo also declares a shared tweenColor variable set to null, which its three branches then reuse, so a reader has to check that no value leaks from one stat to the next.

None of this is a visible fault today. The cost lies in maintenance: if stopping a tween ever needs more than clearing enabled, six places have to agree, and a missed one would show up only for one stat, and only when going from a boosted monster to an unboosted one. The doubled test carries a similar risk, because someone could change the condition in one half and leave the other, so that the small label and the alternating display disagree.

I want two things: one branch per stat that settles everything depending on its bonus, and one small method, StopColorTween, that takes a UILabel and disables its TweenColor if it has one. The bonus branch then starts the cycle and writes the plus text, while the other branch stops the tween and clears the text. With the lookup gone from LoadMonsterInfo, the shared tweenColor variable has no purpose and goes too.

I considered going further and passing each stat as a bundle of base label, bonus label, value and flag into one general routine. The show flags are fields that the Change methods flip as they run, so such a routine would need a ref parameter or a small holder object, plus some way of choosing which Change method to start. That is a lot of machinery for three stats, and it would hide the plain order in which the view is filled. Keeping the three blocks side by side, each a good deal shorter, seems the better trade.

I also considered dropping the stop step from the Change methods, on the guess that beginning a new tween on the same object probably resets the old one anyway. That depends on how the tween library behaves and would have to be checked, and the summary on ChangeHpLabel states that any earlier tween is disabled first. So the step stays where it is, after the alpha has been read and before the alpha == 0f check, and only its spelling changes. The summary remains true as written.

Take a monster with HpPlus of 5. Under the present lines the first test passes, showHpPlus becomes false and ChangeHpLabel runs; then the second test passes and hpPlusLabel gets "+5". Under the new lines the single test passes, the flag is reset, ChangeHpLabel runs, and hpPlusLabel gets "+5" inside the same branch. The order of these effects is the same, with the bonus text still written after the cycle has been started.

Now take a monster with HpPlus of 0, opened after the one above, so that hpLabel still carries an enabled TweenColor. Today the first test fails, the component is found and disabled, then the second test fails and hpPlusLabel becomes the empty string. Afterwards the one failed test leads to StopColorTween, which finds and disables the same component, and then to the empty string. A negative bonus, if one can occur, takes this same path both before and after, since the comparison is still strictly greater than zero.

The label that has never been animated is the case the null check exists for. With a bonus of 0 on the very first monster, GetComponent most likely finds no TweenColor, and nothing should happen beyond clearing the bonus text. StopColorTween keeps that check in the same form, null != tweenColor, so Unity's own comparison for components still applies. It adds no component and touches neither the label's colour nor its text.

The view is filled by assigning CurMonster, which MainMenu does after fetching the UIDetail component from its detail panel. That property and every public label field keep their names and types, so the assignment works unchanged. The Change methods also have to keep their exact names, because their summary says they run again through callWhenFinished, and that kind of callback is probably resolved by name. I leave those signatures alone and give the new method no modifier, in line with its neighbours.

A test should pin the pairs that now live in one branch. Loading a monster with bonuses of 5, 0 and 3 for HP, attack and recover should give "+5", an empty string and "+3" in the three bonus labels. Loading one with no bonuses straight afterwards should leave all three labels empty, with every TweenColor present on the stat labels disabled. Mixed values matter more than all or none, because the likeliest slip in this work is naming the wrong stat's label in one of the blocks.

For the same reason I would read the three blocks against each other once they are done and check that each names only its own label, bonus and flag: HpPlus with hpLabel and hpPlusLabel, DpPlus with the attack pair, RpPlus with the recover pair. The attack label takes its value from a Dp name, so that is where a careless copy is easiest to make. Beyond that, the compiler covers the removal of the shared variable, since any remaining use of it would fail to build.

@@ -143,8 +143,6 @@
         monsterDetail.MakePixelPerfect();
         
 
-        TweenColor tweenColor = null;
-
         hpLabel.text = string.Empty + monster.BaseHp;
         hpLabel.alpha = 1f;
         hpLabel.color = Color.white;
@@ -155,22 +153,11 @@
         {
             showHpPlus = false;
             ChangeHpLabel();
+            hpPlusLabel.text = "+" + monster.HpPlus;
         }
         else
         {
-            tweenColor = hpLabel.GetComponent<TweenColor>();
-            if (null != tweenColor)
-            {
-                tweenColor.enabled = false;
-            }
-        }
-
-        if (monster.HpPlus > 0)
-        {
-            hpPlusLabel.text = "+" + monster.HpPlus;
-        }
-        else
-        {
+            StopColorTween(hpLabel);
             hpPlusLabel.text = string.Empty;
         }
 
@@ -182,22 +169,11 @@
         {
             showAttackPlus = false;
             ChangeAttackLabel();
+            attackPlusLabel.text = "+" + monster.DpPlus;
         }
         else
         {
-            tweenColor = attackLabel.GetComponent<TweenColor>();
-            if (null != tweenColor)
-            {
-                tweenColor.enabled = false;
-            }
-        }
-
-        if (monster.DpPlus > 0)
-        {
-            attackPlusLabel.text = "+" + monster.DpPlus;
-        }
-        else
-        {
+            StopColorTween(attackLabel);
             attackPlusLabel.text = string.Empty;
         }
 
@@ -208,22 +184,11 @@
         {
             showRecoverPlus = false;
             ChangeRecoverLabel();
+            recoverPlusLabel.text = "+" + monster.RpPlus;
         }
         else
         {
-            tweenColor = recoverLabel.GetComponent<TweenColor>();
-            if (null != tweenColor)
-            {
-                tweenColor.enabled = false;
-            }
-        }
-
-        if (monster.RpPlus > 0)
-        {
-            recoverPlusLabel.text = "+" + monster.RpPlus;
-        }
-        else
-        {
+            StopColorTween(recoverLabel);
             recoverPlusLabel.text = string.Empty;
         }    
 
@@ -314,6 +279,18 @@
         MainMenu.Shared.bottomPanel.gameObject.transform.localPosition = new Vector3(0, 0f, -100f);
     }
 
+    /// <summary>
+    /// Disables the label's TweenColor, if it has one. The label keeps its current text and colour.
+    /// </summary>
+    void StopColorTween(UILabel label)
+    {
+        TweenColor tweenColor = label.GetComponent<TweenColor>();
+        if (null != tweenColor)
+        {
+            tweenColor.enabled = false;
+        }
+    }
+
     bool showHpPlus = false;
     /// <summary>
     /// Runs once from LoadMonsterInfo and then again each time its own tween ends, through
@@ -324,11 +301,7 @@
     {
         float alpha = hpLabel.alpha;
 
-        TweenColor tweenColor = hpLabel.GetComponent<TweenColor>();
-        if (null != tweenColor)
-        {
-            tweenColor.enabled = false;
-        }
+        StopColorTween(hpLabel);
 
         // When the fade ends, showHpPlus flips and the label switches between the green
         // "+HpPlusPoint" and the white base value. Both colours have alpha 1, so after the swap
@@ -368,11 +341,7 @@
     {
         float alpha = attackLabel.alpha;
 
-        TweenColor tweenColor = attackLabel.GetComponent<TweenColor>();
-        if (null != tweenColor)
-        {
-            tweenColor.enabled = false;
-        }
+        StopColorTween(attackLabel);
             
 
         if (alpha == 0f)
@@ -407,11 +376,7 @@
     {
         float alpha = recoverLabel.alpha;
 
-        TweenColor tweenColor = recoverLabel.GetComponent<TweenColor>();
-        if (null != tweenColor)
-        {
-            tweenColor.enabled = false;
-        }
+        StopColorTween(recoverLabel);
 
         if (alpha == 0f)
         {
